The update check can only answer "yes, install" or "no". When a signed release is newer than the running version but needs a later Windows build than the machine has, the answer is the same plain "no" as for a release that is already installed or a baseline that ships no package. The desktop app therefore cannot tell a user that an update exists but their Windows is too old. The check should report which of these situations applies. The existing yes/no answer must stay exactly as it is today.

Today IsNewer folds three separate facts into one boolean with short-circuit ands. The release version must be greater than the running version, normalised to three parts. MinWindowsBuild must be at most the machine's build. Url must not be null. Each failing condition gives false, so the caller cannot tell the reasons apart. Two of those reasons are ordinary: the user is up to date, or the manifest is a baseline with no package. The third is not. A newer release exists, but this Windows build cannot take it. A user should hear that, because without it they believe they are current when they are not.

The desktop update code calls IsNewer with Environment.OSVersion.Version.Build and acts only on the boolean. The tests pin four IsNewer outcomes: a newer release on 19045 is true, while version 1.0.0, MinWindowsBuild 22000 and a null URL are each false. Those results must not move.

I want a classification that returns one of four states: NoPackage, UpToDate, RequiresNewerWindows or Available. IsNewer then becomes a one-line wrapper that is true only for Available. I considered keeping IsNewer and adding a separate Windows check beside it. Then every caller would have to repeat the version comparison, including the Math.Max normalisation of a two-part current version, to know whether the Windows check even matters. Throwing an exception for the Windows case is also wrong. Nothing is invalid, since Read has already accepted the release. An enum returned from one place keeps the comparison logic single.

The order of the tests matters. The URL comes first, so a baseline is NoPackage whatever its version. That matches the rule in Read that a manifest without a URL carries Size 0 and no hash, so there is nothing to install. The version comes next. An old release that also demands a newer Windows build must read as UpToDate, not RequiresNewerWindows, because the user already runs something at least as new. Windows is checked last, and passing it gives Available. Available is therefore reached exactly when the URL is present, the version is strictly greater and MinWindowsBuild is at most windowsBuild. That is the same conjunction IsNewer evaluates now, so the boolean is unchanged for every input. The version test becomes the negation of the present strict greater-than, a less-than-or-equal comparison on System.Version, so equal versions still count as not newer.

"Has a package" now appears in two places, the validation branch in Read and the first test in the classification. I want it defined once, as a computed property next to DisplayVersion on the record, meaning Url is not null. Read's branch then reads as a package check. Its comment about a manifest without a URL stays true because the property is defined by the URL. Like DisplayVersion, the property is get-only with no matching constructor parameter. Deserialising the payload probably ignores it, and record equality, which the tests use on Read's result, only compares the positional members. The manifest format the server produces is untouched.

Two worked examples follow. A release at 1.1.0 with MinWindowsBuild 22000 and a package URL, checked against current 1.0.0 on build 19045, gives false from IsNewer today and nothing more. With the new code, the URL is present and 1.1.0 is greater than 1.0.0, but 22000 is greater than 19045, so the result is RequiresNewerWindows and IsNewer is still false. A release at 1.0.0 against a current Version of 1.0 has Build -1, which Math.Max lifts to 0, giving 1.0.0. That is not greater, so the result is UpToDate. Today that is simply false, and it remains false through IsNewer.

The doc comment on IsNewer currently explains the Math.Max normalisation and says a release without a URL is never newer. That explanation now belongs to the classification, so it moves there together with the note on check order. IsNewer keeps a shorter comment saying it is true only for Available. The header comment at the top also describes IsNewer as the thing that decides applicability, so it is reworded to name the classification and the four cases. VerifyFile is unaffected.

The enum goes at the end of the file as an internal type beside the records, with a short comment per member. That way the UI can choose wording without reading protocol code. No existing name changes. Read, IsNewer and VerifyFile keep their signatures, and every existing call still compiles with the same results.

A test should assert the new state for each of the four IsNewer cases already covered: Available, UpToDate, RequiresNewerWindows and NoPackage. It should also cover the ordering edges. One case is an old release with a high MinWindowsBuild, which must be UpToDate. Another is a baseline with a high version, which must be NoPackage. A third is a release whose MinWindowsBuild equals the machine build, which must be Available, since the comparison is inclusive.

@@ -1,9 +1,11 @@
 /*
  * Reads an update manifest whose outer JSON carries a base64 payload and signature, checks an
  * RSA-PSS SHA-256 signature over the payload bytes with a PEM public key, then deserializes and
- * range-checks the release. IsNewer decides whether a checked release applies to the running
- * version and Windows build, and VerifyFile compares a downloaded package with the manifest's size
- * and hash. Both rely on Read having accepted the release first.
+ * range-checks the release. Evaluate classifies a checked release against the running version and
+ * Windows build: a baseline without a package, a release that is not newer, one that needs a newer
+ * Windows build, or one that can be installed. IsNewer is true only for the last. VerifyFile
+ * compares a downloaded package with the manifest's size and hash. All of them rely on Read having
+ * accepted the release first.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +17,10 @@
     int MinWindowsBuild, string? Url, long Size, string? Sha256, string Notes, string? ProductVersion = null, int? BuildNumber = null)
 {
     public string DisplayVersion => ProductVersion ?? Version;
+    /// <summary>
+    /// A release with a URL carries an installable package; one without is a baseline.
+    /// </summary>
+    public bool HasPackage => Url is not null;
 }
 internal sealed record SignedRelease(string Payload, string Signature);
 internal static class UpdateProtocol
@@ -50,7 +56,7 @@
         if ((release.ProductVersion is null) != (release.BuildNumber is null) ||
             (release.ProductVersion is not null && (!Regex.IsMatch(release.ProductVersion, @"^(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)$") || release.ProductVersion.Length > 32 || release.BuildNumber <= 0)))
             throw new InvalidDataException("Invalid product version");
-        if (release.Url is not null)
+        if (release.HasPackage)
         {
             var uri = new Uri(release.Url);
             // A package URL must be exactly the path built from Version. Its hash must be 64 hex
@@ -67,11 +73,23 @@
     }
     /// <summary>
     /// Build is -1 for a two-part Version, so Math.Max turns current 1.2 into 1.2.0 for the
-    /// comparison. A release without a URL is never reported as newer.
+    /// comparison. A release without a URL is always NoPackage, whatever its version, and the
+    /// Windows build is only consulted for a release that is newer than the running version.
+    /// </summary>
+    public static UpdateAvailability Evaluate(UpdateRelease release, Version current, int windowsBuild)
+    {
+        if (!release.HasPackage) return UpdateAvailability.NoPackage;
+        if (new Version(release.Version) <= new Version(current.Major, current.Minor, Math.Max(0, current.Build)))
+            return UpdateAvailability.UpToDate;
+        if (release.MinWindowsBuild > windowsBuild) return UpdateAvailability.RequiresNewerWindows;
+        return UpdateAvailability.Available;
+    }
+    /// <summary>
+    /// True only when Evaluate reports Available, so a release without a URL is never reported
+    /// as newer.
     /// </summary>
     public static bool IsNewer(UpdateRelease release, Version current, int windowsBuild) =>
-        new Version(release.Version) > new Version(current.Major, current.Minor, Math.Max(0, current.Build)) &&
-        release.MinWindowsBuild <= windowsBuild && release.Url is not null;
+        Evaluate(release, current, windowsBuild) == UpdateAvailability.Available;
     public static async Task VerifyFile(string file, UpdateRelease release, CancellationToken token)
     {
         using var stream = File.OpenRead(file);
@@ -82,3 +100,14 @@
             throw new CryptographicException("Incorrect update hash");
     }
 }
+internal enum UpdateAvailability
+{
+    /// <summary>The release is a baseline without a package to install.</summary>
+    NoPackage,
+    /// <summary>The release is not newer than the running version.</summary>
+    UpToDate,
+    /// <summary>The release is newer but needs a later Windows build than this machine has.</summary>
+    RequiresNewerWindows,
+    /// <summary>The release is newer and can be installed on this Windows build.</summary>
+    Available,
+}
